Animated images embedded directly in a data URI are treated like remote resources: the whole URI is handed to the file-system cache, both on prefetch and on request, although the image bytes are already in the URI. Such images should yield their animation frames straight from the URI, without using a download slot or leaving a copy in the thumbnail cache. Both base64 and percent-encoded payloads should work. Prefetching one should do nothing, and a malformed one should give an empty frame list, not an exception. All other URIs must behave as they do today.

The service has two entry points, and neither looks at what kind of URI it receives. Prefetch passes its argument to _fileSystemCache.Prefetch, and GetAsync awaits _fileSystemCache.GetAsync before sending the bytes to Convert on the imaging threads. For a web address that is right. For a data URI it makes no sense, because the payload is part of the address and there is nothing to download.

The cost is visible in the settings next to the constants: two parallel downloads, and files kept until they have been unused for 30 days. An inline image therefore enters machinery meant for slow remote resources. What the cache does with a data scheme still has to be checked. If it only speaks HTTP, it probably returns an empty array, and the caller sees no frames for a perfectly good image. If it does cope, it probably stores a second copy of bytes the caller already holds. Neither outcome is useful.

I want the branch in this class, in front of the cache. Teaching the file-system cache about data URIs is the other candidate, but its purpose is to keep fetched bytes on disk, and it is reached here only through the general IUriCacheService<byte[]> interface. This class is where bytes become frames, so it is the natural spot to choose where the bytes come from. The decode step stays shared: inline bytes go through the same Convert call on ImagingThreads as cached ones.

Recognising the scheme needs some care. Uri.Scheme throws on a relative URI, so I test IsAbsoluteUri first, and I write that test as a pattern so that a null argument simply fails it and still goes to the cache as it does now. Uri lower-cases the scheme, so a plain comparison with "data" also covers an address written in capitals.

Take data:image/gif;base64,R0lGODlh. Under the present lines that whole string goes to the cache as a key. Under the new ones the part before the first comma ends in ;base64, the rest decodes to the six bytes 47 49 46 38 39 61, and those go to Convert. Six bytes are only the GIF signature, so a real decoder will still reject them, but the example shows the route. I unescape the payload before decoding it, since the plus, slash and equals signs of base64 are often percent-encoded inside a URI.

The form without the base64 marker needs a different path. For data:image/gif,GIF89a%01%FF the result has to be eight bytes ending in 01 and FF. Uri.UnescapeDataString is the wrong tool there, because it interprets escapes as UTF-8 text and FF is not valid UTF-8. Uri.HexUnescape handles one escape or one literal character at a time and advances the index itself, which suits binary data. A stray percent sign with no hex digits after it is kept as a literal character.

Malformed input should follow the promise in the header comment, where a missing or undecodable resource becomes an empty list. A data URI with no comma gives an empty array, which Convert already turns into no frames. Shortening the base64 example to R0lGODl leaves seven characters, so FromBase64String throws FormatException; I catch exactly that, log it with the part before the comma, and return an empty array. A fragment after a hash sign is not payload, so I cut it off first. I read OriginalString so that no normalisation by Uri touches the payload.

There is one naming trap: inside this class the bare name Convert means the method that decodes frames, so the framework class has to be written as System.Convert. The comment in Convert about where empty arrays come from also needs widening, because the cache is no longer the only source of them, and the header should say that data URIs bypass the cache. The class is registered as the singleton for the frame-list cache interface, and neither its constructor nor its public methods change shape, so that registration is unaffected.

Tests should use a substitute file-system cache and decoder. They should pin that a base64 URI and a percent-encoded one hand the decoder exactly the expected bytes, including a value such as FF, and that the cache is called neither by GetAsync nor by Prefetch for them. A missing comma, an empty payload and broken base64 should each give an empty list without reaching the decoder. An ordinary web address should still go to the cache in both methods.

@@ -2,6 +2,7 @@
  * Supplies animation frames for URIs: it takes bytes from a file-system cache under the thumbnail
  * cache folder and decodes them on the imaging threads. Empty bytes or a decode error give an
  * empty frame list, so a missing or undecodable resource does not surface as an exception.
+ * The bytes of a data URI are read from the URI itself and never pass through that cache.
  */
 using System.IO;
 using Pro.Common.Animation;
@@ -19,6 +20,8 @@
     // deleted.
     private const int MAXIMUM_PARALLEL_DOWNLOADS = 2;
     private const string CACHE_BASE_SUB_DIRECTORY = "AnimatedImageCache";
+    private const string DATA_URI_SCHEME = "data";
+    private const string BASE64_MARKER = ";base64";
 
     private static readonly TimeSpan CACHE_EVICTION_TIMEOUT = TimeSpan.FromDays(30);
 
@@ -41,6 +44,12 @@
 
     public void Prefetch(Uri uri)
     {
+        // A data URI already carries its payload, so there is nothing to fetch ahead.
+        if (IsInline(uri))
+        {
+            return;
+        }
+
         _fileSystemCache.Prefetch(uri);
     }
 
@@ -50,15 +59,61 @@
         // ImagingThreads.
         return Task.Run(async () =>
         {
-            var bytes = await _fileSystemCache.GetAsync(uri);
+            var bytes = IsInline(uri) ? ReadInline(uri) : await _fileSystemCache.GetAsync(uri);
             return await ImagingThreads.RunAsync(() => Convert(bytes));
         });
     }
 
+    private static bool IsInline(Uri uri)
+    {
+        return uri is { IsAbsoluteUri: true } && uri.Scheme == DATA_URI_SCHEME;
+    }
+
+    private byte[] ReadInline(Uri uri)
+    {
+        // data:[<media type>][;base64],<payload>; a trailing fragment is not part of the payload.
+        var content = uri.OriginalString.Split('#')[0];
+        var comma = content.IndexOf(',');
+        if (comma < 0)
+        {
+            return [];
+        }
+
+        var header = content[..comma];
+        var payload = content[(comma + 1)..];
+        if (!header.EndsWith(BASE64_MARKER, StringComparison.OrdinalIgnoreCase))
+        {
+            return UnescapeBytes(payload);
+        }
+
+        try
+        {
+            // Qualified, because Convert alone is the method below.
+            return System.Convert.FromBase64String(Uri.UnescapeDataString(payload));
+        }
+        catch (FormatException e)
+        {
+            _logger.Error("[{0}] Failed to read inline animated image:{1}\n{2}", nameof(UrlAnimatedImageCacheService), header, e);
+            return [];
+        }
+    }
+
+    private static byte[] UnescapeBytes(string payload)
+    {
+        // Uri.UnescapeDataString would read the escapes as UTF-8 text and spoil binary data.
+        var bytes = new List<byte>(payload.Length);
+        var index = 0;
+        while (index < payload.Length)
+        {
+            bytes.Add((byte)Uri.HexUnescape(payload, ref index));
+        }
+        return bytes.ToArray();
+    }
+
     private IReadOnlyList<IAnimationFrame> Convert(byte[] bytes)
     {
-        // The file-system cache returns an empty array for failures and cooldowns, which appears
-        // here as no frames.
+        // The file-system cache returns an empty array for failures and cooldowns, and ReadInline
+        // for malformed data URIs; both appear here as no frames.
         if (bytes.Length == 0)
         {
             return [];
